The test-email method that takes a subject, host, username and password ignores all four. It always sends a fixed subject through the configured mail server, so a successful test says nothing about the server or login that was typed in. A test send should use whichever of these values are given. Blank ones should fall back to today's subject and configured mail settings, and the returned text should read as it does now.

The six-argument SendErrorEmail accepts a subject, host, username and password, but its body reads only to and from. The MailMessage is built with the literal subject "Test Email - SQL Server", and the SmtpClient comes from its parameterless constructor, so the server and login are whatever the application configuration supplies. The summary comment admits that the arguments are not read. For a method whose purpose is to test mail delivery this is misleading: someone can pass a wrong host or password and still get "Button Email - No errors", because the configured server accepted the message.

I want each value to take effect when it is supplied and to be left alone when it is blank. The obvious alternative is to construct the client as new SmtpClient(host), but that needs a second path for a blank host. Keeping the default-constructed client and overriding only Host and Credentials is simpler: port and transport options still come from configuration, and the blank case falls out naturally. Assigning an empty string to Host throws, so the check before that assignment is necessary, not decoration. I use IsNullOrWhiteSpace for the subject, host and username, so a text box holding only spaces counts as blank. The username decides whether credentials are set; a password without a username has no login to belong to and is ignored. A username with an empty password is passed on as given, since some servers may accept that.

Where the overrides happen matters too. The message is constructed before the try, so a malformed sender or recipient address throws out of the method today, and I leave that as it is. A subject containing a line break, however, is rejected by MailMessage with an ArgumentException. If I put the caller's subject into the constructor call, that would become a new exception escaping to the caller. Assigning Subject, Host and Credentials inside the try means a bad value is reported through the returned text, just like a failed send. NetworkCredential lives in System.Net, so that namespace has to be imported, and the summary has to describe the new behaviour.

Take subject "Relay check", host "localhost" and a blank username. Under the present lines the message goes out as "Test Email - SQL Server" through the configured server. Under the new lines it is titled "Relay check" and goes to localhost, on the configured port and with the configured login. With all four values blank, both versions send the same message the same way. The body text stays fixed in every case. The callers I know of, the form's test buttons and the error helper, pass three arguments and bind to the other overload, so they are unaffected. Any caller of this form that passes real values will now see them honoured, which is the point.

A test can configure a pickup directory and check the subject of the written message, once with a given subject and once with a blank one. The host needs a small listener on the loopback address, with a different host in configuration, to prove that the argument wins. I would also pin down that a subject with a line break returns exception text and does not throw, and that null for all four values still reaches the configured server. Credentials are harder to check, because the client only logs in when the server offers authentication, so that listener would have to advertise it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Mail;
 using System.Collections.Specialized;
 using System.Text;
@@ -18,10 +19,12 @@
     static class GlobalMethods
     {
         /// <summary>
-        /// Sends a fixed test message from the given sender to the given recipient with a
-        /// default-constructed SmtpClient; the subject, host, username and password arguments are
-        /// not read. Returns one line saying either that no error occurred or giving the full
-        /// exception text.
+        /// Sends a test message with a fixed body from the given sender to the given recipient.
+        /// A subject, host or username that is not blank replaces the standard test subject, the
+        /// configured mail server or the configured login; a blank one leaves that default in
+        /// place. The password is read only together with a username. Port and other mail settings
+        /// always come from the application configuration. Returns one line saying either that no
+        /// error occurred or giving the full exception text.
         /// </summary>
         public static string SendErrorEmail(string to, string from, string subject, string host, string username, string password)
         {
@@ -31,6 +34,18 @@
 
             try
             {
+                // The overrides are applied inside the try so that a value the mail classes reject,
+                // such as a subject with a line break, is reported in the returned text.
+                if (!string.IsNullOrWhiteSpace(subject))
+                    msg.Subject = subject;
+
+                // Host does not accept an empty string, so a blank host must not be assigned.
+                if (!string.IsNullOrWhiteSpace(host))
+                    client.Host = host;
+
+                if (!string.IsNullOrWhiteSpace(username))
+                    client.Credentials = new NetworkCredential(username, password);
+
                 client.Send(msg);
                 sbResults.AppendLine("Button Email - No errors");
             }
